When loading the store's branches fails, the page only shows an "Ok" alert and then stays empty. The user has no way to try again except leaving the page. The failure alert should offer to retry the branch fetch, so a temporary server or network problem can be recovered on the spot.

The branch fetch runs once. It starts from the constructor, or from the offline timer, which stops as soon as a fetch starts. A failure can surface in two places. One is the catch in RecuperaFiliais_Server, when building or starting the request throws. The other is the catch in Proxy_UploadStringCompleted, which also covers e.Result throwing when the request itself failed. Both catches call DisplayAlert with only an "Ok" button and do nothing else. For example, if the server is unreachable, e.Result throws and the user sees "Não foi possível carregar as filias da loja." with "Ok". After that nothing retries: no branch list, no selection, and the accept handler has no filial to work with.

I want both failure alerts to offer a second choice, "Tentar novamente", next to "Ok". Choosing it calls RecuperaFiliais_Server again. That method already checks CrossConnectivity. It either starts a fresh request with a new BaseServer or shows the no-internet message, so the retry path needs no new logic. I put this in one small async helper that awaits DisplayAlert with accept and cancel buttons and acts on the bool result. Both catches call it with their existing message text, so the wording stays the same. I considered retrying automatically with Device.StartTimer, as the offline branch does. I rejected it because a permanent server error would then pop an alert forever, which is the flaw of the offline polling. With a retry button the user stays in control.

Under the new code, the same unreachable-server case shows the same message with "Tentar novamente" and "Ok". Tapping "Ok" leaves the page exactly as today. Tapping "Tentar novamente" issues a new POST with the same codEmpresa parameter. If that succeeds, the list or start button appears as usual. Repeated failures simply offer the retry again, with no loop unless the user asks for one. Because the helper is async void and is called from inside the main-thread callbacks, the catch blocks still return immediately.

A test should pin down three things. A failed completion shows both buttons. Accepting triggers a second request. Cancelling triggers none.

@@ -196,7 +196,7 @@
                             // The reply is handled by Proxy_UploadStringCompleted.
                             http.proxy.UploadStringCompleted += new UploadStringCompletedEventHandler(Proxy_UploadStringCompleted);
                         }
-                        catch (Exception) { DisplayAlert("Atenção", "Não foi possível carregar as filiais.", "Ok"); }
+                        catch (Exception) { GetMensagemFalhaFiliais("Não foi possível carregar as filiais."); }
                     });
                 });
 
@@ -259,11 +259,24 @@
                             }
                         }
                     }
-                    catch (Exception) { DisplayAlert("Atenção", "Não foi possível carregar as filias da loja.", "Ok"); }
+                    catch (Exception) { GetMensagemFalhaFiliais("Não foi possível carregar as filias da loja."); }
                 });
             });
 
             threadFiliaisLoja.Start();
+        }
+
+        /// <summary>
+        /// Shows the branch loading failure with a retry option; choosing it starts the fetch again.
+        /// </summary>
+        async void GetMensagemFalhaFiliais(string mensagem)
+        {
+            bool isTentarNovamente = await DisplayAlert("Atenção", mensagem, "Tentar novamente", "Ok");
+
+            if (isTentarNovamente)
+            {
+                RecuperaFiliais_Server();
+            }
         }
 
         /// <summary>
